Matrix2 stores its six elements as doubles, but rotate, scale, shear, translate, multiply, invert and the esgPoint overload of Transform pass everything through a GDI+ Matrix, which narrows each value to float. Every such call therefore rounds the whole matrix to about seven significant digits. Long chains of operations, and inverses used to go back from probe or grid space, drift accordingly. The two Transform overloads can also disagree on the same point. All operations should keep full double precision, with the same element layout, the same multiplication-order meaning and the same results in exact cases.

Today each operation on Matrix2 follows the same pattern. CopyFromMe builds a GDI+ Matrix from the six elements, casting each one to float. The GDI+ call then runs, and CopyToMe copies the float results back into the double array. So the double storage only looks like double precision. After any Rotate, Scale, Shear, Translate, Multiply or Invert, every element of the matrix, not just the one being changed, has been rounded to float. Transform(ref esgPoint) does the same to the point: it builds a PointF, so the point coordinates are narrowed as well. The x,y overload of Transform and TransformVector already compute in doubles, which is where the two Transform overloads part ways.

The program uses these operations in ways that compound the rounding. One probe routine builds a transform by appending a Rotate, a Scale by the flip factor and a Translate, and then inverts the result. The interpolation grid appends a multiplication and a scale by the reciprocal grid spacing, and it also inverts and clones inverses. Each step narrows the matrix again. Translations of large coordinates suffer most, because a float has only 24 bits of mantissa for the whole value. A translate of 100000.3 is stored as 100000.296875.

I want to stop going through GDI+ for the arithmetic and compute every operation directly on the doubles. The same conventions stay: points are row vectors, x' = m11·x + m21·y + dx, and MatrixOrder keeps its GDI+ meaning. Prepend puts the new transform before the existing one, so it acts on the point first. Append puts it after. I keep using the MatrixOrder enum from System.Drawing.Drawing2D. Callers pass it in their Multiply, Rotate, Scale and Translate calls, and the public signatures must not change. The Matrix class itself is no longer needed.

The core is a single row-vector product of two affine matrices in the GDI+ layout. With a and b as element arrays, the product a·b means a is applied first. The six results are a0·b0+a1·b2, a0·b1+a1·b3, a2·b0+a3·b2, a2·b1+a3·b3, a4·b0+a5·b2+b4 and a4·b1+a5·b3+b5. A Combine helper builds the matrix for the requested operation. For Append it takes this·other, and for Prepend it takes other·this. Rotate, Scale, Shear, Translate and Multiply all reduce to Combine with the right six numbers. This avoids five separate sets of hand-expanded formulas that could drift apart.

The element values for each operation have to match GDI+ exactly. Scale is sx, 0, 0, sy, 0, 0. Translate is 1, 0, 0, 1, dx, dy. Shear in GDI+ gives x' = x + shearX·y and y' = shearY·x + y, so m21 holds shearX and m12 holds shearY: 1, shearY, shearX, 1, 0, 0. Rotate by an angle in degrees is cos, sin, −sin, cos, 0, 0. With that, rotating by 90 sends (1,0) to (0,1), as the GDI+ call does.

Rotation needs special care. Math.Cos and Math.Sin of multiples of π/2 leave residues such as 1.2e-16 where a zero belongs. One caller rotates by exactly 180, and the probe rotations are probably often quarter turns. So I reduce the angle modulo 360, bring it into the range [0, 360), and return exact cos and sin for 0, 90, 180 and 270. Every other angle goes through esgMath.Radians, which the file already uses, and the library trigonometry. A negative remainder is shifted by 360 first, so −90 lands on 270 and gives cos 0 and sin −1.

Invert becomes the closed-form inverse of the 2×2 part plus the matching translation. With det = m0·m3 − m1·m2, the inverse is m3/det, −m1/det, −m2/det, m0/det, (m2·m5 − m3·m4)/det and (m1·m4 − m0·m5)/det. For a pure translation this gives −dx and −dy, as expected. GDI+ refuses a singular matrix, as far as I know with an ArgumentException, so I throw ArgumentException when the determinant is zero, NaN or infinite. That boundary is not quite the same. A determinant so small that the float round trip flushed it to zero could previously have been refused, and it will now be inverted. That seems correct, because such a matrix is still invertible in doubles.

The Elements property hands out the live array, and comments say that writing to it changes the matrix. A caller may therefore hold that array across an operation. So the new code must never replace _elements. A SetElements helper writes the six values into the existing array. The constructor uses it to set the identity directly, without creating a GDI+ Matrix only to read back 1, 0, 0, 1, 0, 0. Combine computes the product into a fresh array before storing it. That makes Multiply safe when m is this matrix: reading and writing the same array in place would corrupt the later products. Invert passes all six computed arguments to SetElements, and C# evaluates them before the call, so the in-place write is safe there too.

Transform(ref esgPoint) now copies X and Y into locals, calls the double overload and writes them back. I use locals rather than passing the members by ref because X and Y may well be properties. This also means a point transformed as an esgPoint and the same coordinates transformed through the x,y overload give identical results. The list overload and CloneAndTransform go through esgPoint.CloneAndTransform, which probably ends in the same Transform call, so they benefit without changes.

A concrete example shows the difference. Scale(3, 3) on a new matrix, then Invert. Today the inverse is stored as (float)(1/3), which is 0.3333333432674408, and transforming x = 3 with the double overload gives about 1.0000000298. With the new code the element is 0.3333333333333333, and 3 times that rounds to exactly 1.0 in double arithmetic. Another example is Translate(0.1, 0, Append) on the identity. Today element 4 becomes 0.10000000149011612. Afterwards it is 0.1 as a double.

Results must not change where GDI+ was exact. Identity, integer translations and scales by powers of two give the same elements as before, so existing expectations that rely on those values still hold. Unknown MatrixOrder values made GDI+ report an invalid parameter. I keep that as an ArgumentException from Combine rather than silently treating them as Prepend. A null m in Multiply still fails with a NullReferenceException, now when _elements is read instead of when GetMatrixCopy is called.

The header comment currently states that these operations run in float precision. It has to say the opposite now and describe the Prepend/Append convention the code implements. The comment on the removed CopyFromMe goes away with the method. The Rotate comment about GDI+ taking degrees becomes a remark that the angle is still in degrees and which way a positive angle turns. BuildMatrixFromTransformActions, TransformAngle and the angle helpers need no change. They already work on doubles and only gain from the more precise inputs.

Tests should pin down several things. Append and Prepend order: translate by (5,0) then scale by 2 appended must map (1,0) to (12,0), and prepended must map it to (7,0). Shear placement: shear (2,0) maps (0,1) to (2,1). The exact quarter turns: Rotate(180) gives exactly −1, 0, 0, −1. The double-precision inverse of scale 3 maps 3 back to exactly 1. A singular matrix must throw ArgumentException from Invert. Multiply of a matrix by itself must equal the square computed separately. The array obtained from Elements before an operation must reflect the new values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Matrix2 holds a 2D affine transform as six doubles in the element order of the GDI+ Matrix.
- * Rotate, scale, shear, translate, multiply, invert and the esgPoint overload of Transform copy
- * the elements into a System.Drawing.Drawing2D.Matrix, apply the operation and copy the result
- * back. Those operations therefore run in float precision, while the x,y overload of Transform and
- * TransformVector compute in doubles. BuildMatrixFromTransformActions solves for the transform
+ * Rotate, scale, shear, translate, multiply, invert and both Transform overloads are computed
+ * directly on the doubles with the same conventions as the GDI+ Matrix: points are row vectors,
+ * Prepend applies the new transform before the existing one and Append applies it after. No value
+ * is narrowed to float, so chains of operations and round trips through Invert keep double
+ * precision. Only MatrixOrder is still taken from System.Drawing.Drawing2D.
+ * BuildMatrixFromTransformActions solves for the transform
  * that maps three given points onto three target points. MatExtensions multiplies a matrix from
  * the ThirdPartyMatrix namespace by a vector.
  */
@@ -23,35 +25,93 @@
 
     public Matrix2() // new identity
     {
-      // A new GDI+ Matrix is the identity, so the elements start as 1, 0, 0, 1, 0, 0.
-      Matrix tempMatrix = new Matrix();
-      CopyToMe(tempMatrix);
+      SetElements(1, 0, 0, 1, 0, 0);
     }
 
     #region Private methods
 
-    private Matrix CopyFromMe()
-    {
-      // Each element is cast to float here, so every operation that passes through this method
-      // loses precision beyond float.
-      return new Matrix((float)_elements[0], (float)_elements[1],
-                         (float)_elements[2], (float)_elements[3],
-                         (float)_elements[4], (float)_elements[5]);
-    }
-
-    private void CopyToMe(Matrix tempMatrix)
-    {
-      _elements[0] = tempMatrix.Elements[0];
-      _elements[1] = tempMatrix.Elements[1];
-      _elements[2] = tempMatrix.Elements[2];
-      _elements[3] = tempMatrix.Elements[3];
-      _elements[4] = tempMatrix.Elements[4];
-      _elements[5] = tempMatrix.Elements[5];
-    }
-
-    private Matrix GetMatrixCopy()
-    {
-      return CopyFromMe();
+    private void SetElements(double m11, double m12, double m21, double m22, double dx, double dy)
+    {
+      // The values are written into the existing array, because Elements hands out this array
+      // and callers may still hold it.
+      _elements[0] = m11;
+      _elements[1] = m12;
+      _elements[2] = m21;
+      _elements[3] = m22;
+      _elements[4] = dx;
+      _elements[5] = dy;
+    }
+
+    private static double[] MultiplyElements(double[] a, double[] b)
+    {
+      // Row-vector product a·b of the 3x3 matrices [m11 m12 0; m21 m22 0; dx dy 1], so a point
+      // is transformed by a first and then by b.
+      return new double[] {
+        a[0] * b[0] + a[1] * b[2],
+        a[0] * b[1] + a[1] * b[3],
+        a[2] * b[0] + a[3] * b[2],
+        a[2] * b[1] + a[3] * b[3],
+        a[4] * b[0] + a[5] * b[2] + b[4],
+        a[4] * b[1] + a[5] * b[3] + b[5]
+      };
+    }
+
+    private void Combine(double[] other, MatrixOrder order)
+    {
+      // The product is built in a new array before it is stored, so other may be this matrix's
+      // own elements.
+      double[] result;
+      if (order == MatrixOrder.Append)
+      {
+        result = MultiplyElements(_elements, other);
+      }
+      else if (order == MatrixOrder.Prepend)
+      {
+        result = MultiplyElements(other, _elements);
+      }
+      else
+      {
+        throw new ArgumentException("Unknown matrix order.", "order");
+      }
+      SetElements(result[0], result[1], result[2], result[3], result[4], result[5]);
+    }
+
+    private static void GetRotation(double angle, out double cos, out double sin)
+    {
+      // Quarter turns are returned exactly, so a rotation by 180 gives -1 and 0 rather than a
+      // tiny residue from Math.Sin.
+      double remainder = angle % 360;
+      if (remainder < 0)
+      {
+        remainder += 360;
+      }
+
+      if (remainder == 0)
+      {
+        cos = 1;
+        sin = 0;
+      }
+      else if (remainder == 90)
+      {
+        cos = 0;
+        sin = 1;
+      }
+      else if (remainder == 180)
+      {
+        cos = -1;
+        sin = 0;
+      }
+      else if (remainder == 270)
+      {
+        cos = 0;
+        sin = -1;
+      }
+      else
+      {
+        double theta = esgMath.Radians(angle);
+        cos = Math.Cos(theta);
+        sin = Math.Sin(theta);
+      }
     }
 
     #endregion
@@ -81,54 +141,57 @@
 
     public void Invert()
     {
-        Matrix tempMatrix = CopyFromMe();
-        tempMatrix.Invert();
-        CopyToMe(tempMatrix);
+        double[] m = _elements;
+        double det = m[0] * m[3] - m[1] * m[2];
+        // A singular matrix has no inverse and is refused with an ArgumentException.
+        if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+        {
+            throw new ArgumentException("The matrix is not invertible.");
+        }
+        SetElements(m[3] / det, -m[1] / det,
+                     -m[2] / det, m[0] / det,
+                     (m[2] * m[5] - m[3] * m[4]) / det,
+                     (m[1] * m[4] - m[0] * m[5]) / det);
     }
 
     public void Multiply(Matrix2 m, MatrixOrder order)
     {
-        Matrix tempMatrix = CopyFromMe();
-        tempMatrix.Multiply(m.GetMatrixCopy(), order);
-        CopyToMe(tempMatrix);
+        Combine(m._elements, order);
     }
 
     public void Rotate(double angle, MatrixOrder order)
     {
-        Matrix tempMatrix = CopyFromMe();
-        // GDI+ Matrix.Rotate takes the angle in degrees.
-        tempMatrix.Rotate((float)angle, order);
-        CopyToMe(tempMatrix);
+        double cos, sin;
+        // The angle is in degrees, as for GDI+ Matrix.Rotate. A positive angle turns the x axis
+        // towards the y axis.
+        GetRotation(angle, out cos, out sin);
+        Combine(new double[] { cos, sin, -sin, cos, 0, 0 }, order);
     }
 
     public void Scale(double scaleX, double scaleY, MatrixOrder order)
     {
-        Matrix tempMatrix = CopyFromMe();
-        tempMatrix.Scale((float)scaleX, (float)scaleY, order);
-        CopyToMe(tempMatrix);
+        Combine(new double[] { scaleX, 0, 0, scaleY, 0, 0 }, order);
     }
 
     public void Shear(double shearX, double shearY, MatrixOrder order)
     {
-        Matrix tempMatrix = CopyFromMe();
-        tempMatrix.Shear((float)shearX, (float)shearY, order);
-        CopyToMe(tempMatrix);
+        // x' = x + shearX·y and y' = shearY·x + y, so shearX sits in m21 and shearY in m12.
+        Combine(new double[] { 1, shearY, shearX, 1, 0, 0 }, order);
     }
 
     public void Translate(double offsetX, double offsetY, MatrixOrder order)
     {
-        Matrix tempMatrix = CopyFromMe();
-        tempMatrix.Translate((float)offsetX, (float)offsetY, order);
-        CopyToMe(tempMatrix);
+        Combine(new double[] { 1, 0, 0, 1, offsetX, offsetY }, order);
     }
 
     public void Transform(ref esgPoint point)
     {
-        Matrix tempMatrix = CopyFromMe();
-        System.Drawing.PointF[] ptList = { new System.Drawing.PointF((float)point.X, (float)point.Y) };
-        tempMatrix.TransformPoints(ptList);
-        point.X = ptList[0].X;
-        point.Y = ptList[0].Y;
+        // The coordinates go through the double overload, so both overloads agree exactly.
+        double x = point.X;
+        double y = point.Y;
+        Transform(ref x, ref y);
+        point.X = x;
+        point.Y = y;
     }
 
     public void Transform(ref double x, ref double y)
